Winning the map that the mission asks for moves the mission on to the next map without a word. The player sees no sign that the mission was done, and no hint of what the next one is. A loss or an early exit, by contrast, shows the mission popup. A win that completes the mission should show the popup for a little longer than usual, with the text flickering. It should say the mission is complete and name the next mission, if there is one. This should be easy to switch off in the inspector. It also must not hide the mission popup while the game is paused.

The class drives two popups. One says there is no internet. The other shows the mission, which is the map GameState keeps as the target. SetStarMission covers the two ways a level can end without a win, youLose and mapNotMax. It rewrites texMission, puts "YOU LOSE! " in front after a loss, and shows objPobupMission for timeDisplayPobup real seconds through DisplayForAWhile. SetAddMap is the winning path, and GameController calls it with the map index. It raises the highest unlocked map and moves the target forward when the won map is at or past the current target. It shows nothing at all. So the one moment a mission is actually done is the one moment the player hears nothing about it.

I want that moment announced. The popup should say the mission is complete and name the new mission. The last map needs its own case, because SetMapTarget is clamped with Mathf.Min(map + 1, mapLast). Once the target is mapLast, winning mapLast leaves the target where it was. Saying "next mission: win map mapLast" there would be wrong, so in that case the popup says only "MISSION COMPLETE!". To tell the two cases apart I keep the old target in a local, mapTarget, and compute mapNext once. A next mission exists exactly when mapNext > mapTarget. If map is below mapLast and at least mapTarget, then mapNext is map + 1, which is above the target. If map is mapLast and the target was already mapLast, both are equal. The call to GetMapTarget still happens once, with the same DisplayTextMission callback, so reading the target behaves as before.

Here is an example with mapLast 10 and target 3. Winning map 3 today sets the target to 4 and shows nothing. With the change, the target still becomes 4. The popup then reads "MISSION COMPLETE! NEXT MISSION: WIN MAP 4" for timeDisplayMissionComplete real seconds, three by default, while the text blinks. Winning map 10 with the target at 10 shows nothing today. With the change it shows "MISSION COMPLETE!". Winning map 2 with the target at 3 does not reach the target, so both today's lines and the new ones show nothing.

For the text I reuse DisplayTextMission and put a prefix in front, the same way SetStarMission puts "YOU LOSE! " in front. The mission wording then lives in one place. For emphasis I call the existing FlickerTextMission. It stops any running flicker, blinks texMission three times and always ends with the text shown. That is safe to run at the same time as the popup timer.

The announcement stays on longer than the other popups, because it carries two pieces of news. OnOffPobup currently reads timeDisplayPobup directly. I could have bumped that shared field, but that would also lengthen the internet popup and the loss popup. Instead OnOffPobup takes the duration as a parameter. DisplayForAWhile gets an overload that takes one, and the old two-argument form passes timeDisplayPobup. The internet popup and SetStarMission therefore keep exactly their present timing.

The option is a serialized bool, announceMissionComplete, defaulting to true, next to a serialized float timeDisplayMissionComplete. When the bool is off, SetAddMap updates map max and target as it does now and shows nothing. A scene that does not want the popup keeps today's behaviour without touching code. Both fields sit with the other inspector fields, in the same attribute style.

There is a timing conflict the announcement makes more likely. OnOffPobup waits in real seconds and then switches objPobupMission off, whatever has happened meanwhile. GameController also shows this popup with DisplayPobupMission, probably when the game is paused, and hides it with OffPobopUp. Suppose the player pauses during the three seconds of an announcement. The popup would vanish under the pause screen when the timer ran out. The same race already exists after SetStarMission, but a longer timer widens it. So DisplayPobupMission and OffPobopUp now first stop corPobupMission and clear it, through a small helper, StopPobupMission. Once the popup is shown or hidden by hand, any timed hide still pending is dropped. A caller could notice one thing: a SetStarMission popup that is explicitly shown or hidden before its timer runs out is no longer switched off by that stale timer afterwards.

Stopping the outer coroutine does not stop the nested WaitForRealSeconds that it started. That inner wait only counts time and touches no objects, so leaving it to finish is harmless. The flicker is deliberately left alone in StopPobupMission. Stopping it halfway could leave texMission switched off, and the doc comment on texMission already warns that its object is toggled. Letting it finish guarantees the text ends up visible.

The Menu uses this class without an objPobupMission, as its field comment says. The announcement only happens inside SetAddMap, and GameController in GamePlay is the only place that calls it. So the Menu never reaches the code that activates the missing popup. Start still calls only DisplayTextMission, so the Menu's mission text is unchanged.

One ordering question still has to be checked in GameController. If it calls DisplayPobupMission right after SetAddMap in the same win sequence, the new stop logic would cancel the announcement's timer. DisplayTextMission would also overwrite the "MISSION COMPLETE!" text with the plain mission. That is probably not the case, since the calls there look tied to pausing. But it is worth confirming. Something similar can happen if GameState later invokes the DisplayTextMission callback it was given, for example after an asynchronous load. The prefix would then be replaced by the plain mission text. That is no worse than what already happens to the "YOU LOSE! " prefix.

The class summary and the comment on SetAddMap both describe what happens at a win, and they would become incomplete, so both now mention the announcement. The summary on DisplayPobupInternet about real seconds stays true, because that popup still uses timeDisplayPobup.

A test should pin down a few things. First, with target 3 and mapLast 10, SetAddMap(3) leaves target 4, activates objPobupMission and sets the text to "MISSION COMPLETE! NEXT MISSION: WIN MAP 4". Second, after timeDisplayMissionComplete real seconds the popup is off, and texMission's object is active once the flicker ends. Third, SetAddMap(10) with target 10 keeps target 10 and shows "MISSION COMPLETE!". Fourth, SetAddMap(2) with target 3 activates nothing. Fifth, with announceMissionComplete false, SetAddMap(3) changes only GameState.

Two further checks cover the timer race. Calling DisplayPobupMission during an announcement should leave the popup on past the announcement's duration. Calling SetStarMission(Pobup.youLose) should still hide its popup after timeDisplayPobup seconds, as it does now.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The popups of the Menu and GamePlay: "no internet", and the mission, which is to win the map
 /// GameState keeps as the target. At a level's end it raises the highest unlocked map and moves
-/// the mission on.
+/// the mission on; a win that completes the mission is announced in the mission popup.
 /// </summary>
 public class Pobup : MonoBehaviour
 {
@@ -30,6 +30,14 @@
     TextMesh texMission;
     [SerializeField]
     float timeDisplayPobup = 2;
+    /// <summary>
+    /// Whether a win that completes the mission shows the mission popup, with the text flickering,
+    /// for timeDisplayMissionComplete real seconds.
+    /// </summary>
+    [SerializeField]
+    bool announceMissionComplete = true;
+    [SerializeField]
+    float timeDisplayMissionComplete = 3;
 
     Coroutine corPobupInternet, corPobupMission, corFlicker;
 
@@ -54,14 +62,19 @@
         DisplayForAWhile(objPobupInternet, ref corPobupInternet);
     }
 
+    /// <summary>
+    /// Drops any timed hide still pending, so an earlier popup cannot close this one.
+    /// </summary>
     public void DisplayPobupMission()
     {
+        StopPobupMission();
         DisplayTextMission();
         objPobupMission.SetActive(true);
     }
 
     public void OffPobopUp()
     {
+        StopPobupMission();
         objPobupMission.SetActive(false);
     }
 
@@ -76,7 +89,8 @@
 
     /// <summary>
     /// A win at the highest unlocked map unlocks the next one, up to the last map (the entry before
-    /// the bonus map in GameController.objectMap); winning the target sets the next map as target.
+    /// the bonus map in GameController.objectMap); winning the target sets the next map as target
+    /// and, unless announceMissionComplete is off, announces the completed mission.
     /// </summary>
     public void SetAddMap(int map)
     {
@@ -85,9 +99,15 @@
         {
             GameState.SetMapMax(map + 1);
         }
-        if (map >= GameState.GetMapTarget(DisplayTextMission))
+        int mapTarget = GameState.GetMapTarget(DisplayTextMission);
+        if (map >= mapTarget)
         {
-            GameState.SetMapTarget(Mathf.Min(map + 1, mapLast));
+            int mapNext = Mathf.Min(map + 1, mapLast);
+            GameState.SetMapTarget(mapNext);
+            if (announceMissionComplete)
+            {
+                AnnounceMissionComplete(mapNext > mapTarget);
+            }
         }
     }
 
@@ -110,19 +130,55 @@
         texMission.text = "MISSION: WIN MAP " + GameState.GetMapTarget(DisplayTextMission);
     }
 
+    /// <summary>
+    /// Tells that the mission was won and, when the target moved on, which mission follows;
+    /// at the last map there is no next mission.
+    /// </summary>
+    void AnnounceMissionComplete(bool hasNextMission)
+    {
+        if (hasNextMission)
+        {
+            DisplayTextMission();
+            texMission.text = "MISSION COMPLETE! NEXT " + texMission.text;
+        }
+        else
+        {
+            texMission.text = "MISSION COMPLETE!";
+        }
+        DisplayForAWhile(objPobupMission, ref corPobupMission, timeDisplayMissionComplete);
+        FlickerTextMission();
+    }
+
     void DisplayForAWhile(GameObject obj, ref Coroutine cor)
+    {
+        DisplayForAWhile(obj, ref cor, timeDisplayPobup);
+    }
+
+    void DisplayForAWhile(GameObject obj, ref Coroutine cor, float time)
     {
         if (cor != null)
         {
             StopCoroutine(cor);
         }
-        cor = StartCoroutine(OnOffPobup(obj));
+        cor = StartCoroutine(OnOffPobup(obj, time));
     }
 
-    IEnumerator OnOffPobup(GameObject obj)
+    /// <summary>
+    /// The flicker is left to finish, so the text never stays hidden.
+    /// </summary>
+    void StopPobupMission()
+    {
+        if (corPobupMission != null)
+        {
+            StopCoroutine(corPobupMission);
+            corPobupMission = null;
+        }
+    }
+
+    IEnumerator OnOffPobup(GameObject obj, float time)
     {
         obj.SetActive(true);
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(timeDisplayPobup));
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(time));
         obj.SetActive(false);
     }
 
